Saving a US_RJBBMX2 row hands GXSJ to the database as a raw date inside a conversion that expects text, so the stored time depends on the session's date format. The filter already sends matching text. Make insert and update store GXSJ to the second whatever the session settings, so that filtering on the same value finds the row.

Also rework how both statements are assembled: the rules for which columns are written are repeated in parallel branches that must be kept in step by hand. Every other column must be written, skipped or cleared exactly as today.

The trouble starts with GXSJ. Insert and update both write it through `to_date(?, 'yyyy-mm-dd hh24:mi:ss')`, but the value they bind is `entity.GXSJ` itself, a date and not a piece of text. `ScreenUS_RJBBMX2` uses the same conversion and binds a string formatted as `yyyy-MM-dd HH:mm:ss`. So the file holds two ideas of what belongs behind that marker, and only the filter's idea fits the pattern.

The `to_date` function reads text. When it receives a date, the database has to turn that date into text first, and it does so with the session's own date format. If that format happens to equal the pattern, all is well. If it is a shorter one, the time of day can be lost or the conversion can fail outright. The result therefore rests on a setting that this class neither chooses nor checks.

The second weakness explains how such a mismatch survives. Insert walks the ten fields twice, once to collect column names and once to collect markers and parameters, and its own comment warns that the tests must be identical and in identical order. Update then repeats nearly the same fields, with an if and an else for most of them, where both branches append the same SQL and differ only in the bound value. The GXSJ rule is thus spelled out separately in the filter, in both insert passes and in update.

I could simply format the date in the two places that bind it. That would cure the symptom, but it would leave a second and third copy of the knowledge that this marker and this text format belong together. Since the task also asks for the assembly to be reworked, I prefer one description of the writable columns that both statements read.

That description is `GetWriteColumns`, which returns a list of small `WriteColumn` objects in the order the statements use today: ZJ, BBLJ, BBH, BBWJM, GXSJ, GXR, KHDWJLJ, IsZIP, QYBZ, MD5. Each object carries the parameter name, the name as written in SQL, the marker and the value. Two columns need something special. IsZIP keeps its quoted SQL name, and GXSJ uses the `to_date` marker in place of a bare question mark.

A null `Value` means the field is unset, and that has to reproduce the present tests exactly. The text fields count as unset when null or empty, so they go through `NullIfEmpty`. BBH, IsZIP and QYBZ are tested only against null, so they go in as they are, and a zero remains a real value. GXSJ is unset when null or equal to `DateTime.MinValue`, and `FormatGXSJ` returns null for both.

Insert then keeps only the columns whose value is not null and draws the names, the markers and the parameters from that single filtered list. They cannot fall out of step, because there is no second set of tests to disagree with the first. Joining the pieces with commas also does away with trimming a trailing one. Parameters still follow marker order, which matters because the markers are positional.

Update differs from insert in two ways that I must not smooth over. ZJ is the key, so it stays out of the set list and is bound last for the where clause. A null BBH leaves the stored number alone, whereas every other unset column is cleared with `DBNull.Value`. I write both exceptions out in the loop, where they can be read together with their reasons. Marking columns as clearable in the list would be more general, but there is only one such case and a flag would hide it.

Take an insert with ZJ "a1", BBH 4 and GXSJ at 14:30:00 on 5 March 2024, everything else unset. Today the SQL is `insert into US_RJBBMX2(ZJ,BBH,GXSJ) values (?,?,to_date(?, 'yyyy-mm-dd hh24:mi:ss'))`, and the third parameter is a `DateTime`. Afterwards the SQL is the same to the character, but the third parameter is the string "2024-03-05 14:30:00". The pattern reads that string directly, so the session format no longer takes part.

Now take an update with only ZJ and BBH set. Today it assigns BBH and sends NULL for BBLJ, BBWJM, GXSJ, GXR, KHDWJLJ, IsZIP, QYBZ and MD5. The loop yields the same nine assignments in the same order, followed by the ZJ parameter. If BBH is null as well, eight assignments remain, so there is still always a trailing comma for the existing `Substring` call to remove.

An insert with no field set is broken today: the trim eats the opening parenthesis and the statement ends up as `insert into US_RJBBMX2) values )`. With the joined lists it becomes `insert into US_RJBBMX2() values ()`, which is equally invalid, so the database still has to reject it. I do not turn this into an early return or a new exception, since nobody asks for that. I only state the requirement in the method's comment, because the old remark about the parenthesis no longer applies.

The text format carries whole seconds, so any fraction in a `DateTime` is dropped before the value leaves the program. That matches the precision the filter compares with. I move the filter onto the same marker constant and the same formatter, and its SQL and its parameter stay what they are now. The formatting call keeps its present culture behaviour, so saving and filtering produce the same text within one process. Rows already saved with a wrong time are not repaired by this.

The business layer calls the insert and update methods with an entity and returns their result directly, so the public signatures and the int from `ExecuteCompilation` have to stay put, and they do. All the new members are private. I call `ToArray` before `string.Join` so the code does not lean on a newer framework overload, and the LINQ import it needs is already probably there for such use; `Where` and `Select` bring in nothing beyond the standard library.

Tests should pin down the SQL text and the parameter list, which a capturing substitute for `ExecuteCompilation` could probably provide if the base class allows overriding. I would check that GXSJ is bound as text on insert and update, that `DateTime.MinValue` is omitted on insert and cleared on update, that a null BBH is absent from the update, and that the quoted IsZIP survives in both. Against a real database, the telling case is to save a row with a time of day under an unusual session date format and then find it through the filter with the same GXSJ.

@@ -3,6 +3,7 @@
  * BBWJM, GXSJ, GXR, KHDWJLJ, IsZIP, QYBZ and MD5. It works in the same way as the US_RJBBGL2
  * class: SQL text with positional ? markers, parameters added in marker order, and the shared
  * entityMap passed to every ExecuteQuery call. Lookup, update and delete all key on ZJ.
+ * Insert and update take their columns from one shared list, built by GetWriteColumns.
  * GetUpdateSoftWareFiles lists the rows with QYBZ = 1 whose BBH is above a given number, highest
  * BBH first.
  */
@@ -22,6 +23,31 @@
         /// IsZIP. They are filled in the constructor and passed to every query.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The marker for GXSJ. Its pattern reads the text made by FormatGXSJ, so only that text or
+        /// a NULL may be bound to it.
+        /// </summary>
+        private const string GXSJMarker = "to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+
+        /// <summary>
+        /// One column of an insert or update. A null Value means the entity leaves the field unset.
+        /// </summary>
+        private class WriteColumn
+        {
+            public string Name { get; private set; }
+            public object Value { get; private set; }
+            public string SqlName { get; set; }
+            public string Marker { get; set; }
+
+            public WriteColumn(string name, object value)
+            {
+                Name = name;
+                Value = value;
+                SqlName = name;
+                Marker = "?";
+            }
+        }
 
         public US_RJBBMX2DAL()
         {
@@ -117,9 +143,8 @@
                 // DateTime.MinValue counts as unset, like null.
                 if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
                 {
-                    cmdText += " and GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-                    // Formats the date as text that matches the to_date pattern in the condition.
-                    ps.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss")));
+                    cmdText += " and GXSJ = " + GXSJMarker;
+                    ps.Add(new OleDbParameter("GXSJ", FormatGXSJ(entity.GXSJ)));
                 }
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
@@ -161,114 +186,25 @@
         }
 
         /// <summary>
-        /// Inserts only the set fields. The column pass and the value pass below must use identical
-        /// tests in identical order, or column names and markers would not line up.
+        /// Inserts only the set fields. Names, markers and parameters all come from the same
+        /// filtered list, so they line up. At least one field has to be set; otherwise the
+        /// statement names no columns and is not valid SQL.
         /// </summary>
         public int InsertUS_RJBBMX2(US_RJBBMX2Entity entity)
         {
             try
             {
                 string cmdText = "insert into US_RJBBMX2(";
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    cmdText += "ZJ,";
-                }
-                if (!string.IsNullOrEmpty(entity.BBLJ))
-                {
-                    cmdText += "BBLJ,";
-                }
-                if (entity.BBH != null)
-                {
-                    cmdText += "BBH,";
-                }
-                if (!string.IsNullOrEmpty(entity.BBWJM))
-                {
-                    cmdText += "BBWJM,";
-                }
-                if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
-                {
-                    cmdText += "GXSJ,";
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    cmdText += "GXR,";
-                }
-                if (!string.IsNullOrEmpty(entity.KHDWJLJ))
-                {
-                    cmdText += "KHDWJLJ,";
-                }
-                if (entity.IsZIP != null)
-                {
-                    // As in the filter and update statements, this writes IsZIP as a quoted
-                    // identifier.
-                    cmdText += "\"IsZIP\",";
-                }
-                if (entity.QYBZ != null)
-                {
-                    cmdText += "QYBZ,";
-                }
-                if (!string.IsNullOrEmpty(entity.MD5))
-                {
-                    cmdText += "MD5,";
-                }
-                // Removes the comma after the last column name. This needs at least one field set;
-                // otherwise it cuts the opening parenthesis.
-                cmdText = cmdText.Substring(0, cmdText.Length - 1);
+                // A null Value marks an unset field, which stays out of the statement.
+                List<WriteColumn> columns = GetWriteColumns(entity).Where(c => c.Value != null).ToList();
+                cmdText += string.Join(",", columns.Select(c => c.SqlName).ToArray());
                 cmdText += ") values (";
                 List<OleDbParameter> ps = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    cmdText += "?,";
-                    ps.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.BBLJ))
-                {
-                    cmdText += "?,";
-                    ps.Add(new OleDbParameter("BBLJ", entity.BBLJ));
-                }
-                if (entity.BBH != null)
-                {
-                    cmdText += "?,";
-                    ps.Add(new OleDbParameter("BBH", entity.BBH));
-                }
-                if (!string.IsNullOrEmpty(entity.BBWJM))
-                {
-                    cmdText += "?,";
-                    ps.Add(new OleDbParameter("BBWJM", entity.BBWJM));
-                }
-                if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
-                {
-                    // The to_date call reads its ? with the 'yyyy-mm-dd hh24:mi:ss' pattern.
-                    cmdText += "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    ps.Add(new OleDbParameter("GXSJ", entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    cmdText += "?,";
-                    ps.Add(new OleDbParameter("GXR", entity.GXR));
-                }
-                if (!string.IsNullOrEmpty(entity.KHDWJLJ))
-                {
-                    cmdText += "?,";
-                    ps.Add(new OleDbParameter("KHDWJLJ", entity.KHDWJLJ));
-                }
-                if (entity.IsZIP != null)
-                {
-                    cmdText += "?,";
-                    ps.Add(new OleDbParameter("IsZIP", entity.IsZIP));
-                }
-                if (entity.QYBZ != null)
-                {
-                    cmdText += "?,";
-                    ps.Add(new OleDbParameter("QYBZ", entity.QYBZ));
-                }
-                if (!string.IsNullOrEmpty(entity.MD5))
-                {
-                    cmdText += "?,";
-                    ps.Add(new OleDbParameter("MD5", entity.MD5));
-                }
-                // Removes the comma after the last marker before the values list is closed.
-                cmdText = cmdText.Substring(0, cmdText.Length - 1);
+                cmdText += string.Join(",", columns.Select(c => c.Marker).ToArray());
+                foreach (WriteColumn column in columns)
+                {
+                    ps.Add(new OleDbParameter(column.Name, column.Value));
+                }
                 cmdText += ")";
                 return this.ExecuteCompilation(cmdText, ps, CommandType.Text);
 
@@ -291,93 +227,17 @@
             {
                 string cmdText = "update US_RJBBMX2 set ";
                 List<OleDbParameter> ps = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BBLJ))
-                {
-                    cmdText += "BBLJ = ?,";
-                    ps.Add(new OleDbParameter("BBLJ", entity.BBLJ));
-                }
-                else
-                {
-                    cmdText += "BBLJ = ?,";
+                foreach (WriteColumn column in GetWriteColumns(entity))
+                {
+                    // ZJ is the key and belongs to the where clause, not to the set list.
+                    if (column.Name == "ZJ")
+                        continue;
+                    // A null BBH keeps the stored number; any other unset column is cleared.
+                    if (column.Name == "BBH" && column.Value == null)
+                        continue;
+                    cmdText += column.SqlName + " = " + column.Marker + ",";
                     // DBNull.Value is the ADO.NET marker for sending a SQL NULL.
-                    ps.Add(new OleDbParameter("BBLJ", DBNull.Value));
-                }
-                if (entity.BBH != null)
-                {
-                    cmdText += "BBH = ?,";
-                    ps.Add(new OleDbParameter("BBH", entity.BBH));
-                }
-                if (!string.IsNullOrEmpty(entity.BBWJM))
-                {
-                    cmdText += "BBWJM = ?,";
-                    ps.Add(new OleDbParameter("BBWJM", entity.BBWJM));
-                }
-                else
-                {
-                    cmdText += "BBWJM = ?,";
-                    ps.Add(new OleDbParameter("BBWJM", DBNull.Value));
-                }
-                if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
-                {
-                    cmdText += "GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    ps.Add(new OleDbParameter("GXSJ", entity.GXSJ));
-                }
-                else
-                {
-                    cmdText += "GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    ps.Add(new OleDbParameter("GXSJ", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    cmdText += "GXR = ?,";
-                    ps.Add(new OleDbParameter("GXR", entity.GXR));
-                }
-                else
-                {
-                    cmdText += "GXR = ?,";
-                    ps.Add(new OleDbParameter("GXR", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.KHDWJLJ))
-                {
-                    cmdText += "KHDWJLJ = ?,";
-                    ps.Add(new OleDbParameter("KHDWJLJ", entity.KHDWJLJ));
-                }
-                else
-                {
-                    cmdText += "KHDWJLJ = ?,";
-                    ps.Add(new OleDbParameter("KHDWJLJ", DBNull.Value));
-                }
-                if (entity.IsZIP != null)
-                {
-                    // Quoted to keep the exact case of IsZIP, the same as in the filter and insert
-                    // statements.
-                    cmdText += "\"IsZIP\" = ?,";
-                    ps.Add(new OleDbParameter("IsZIP", entity.IsZIP));
-                }
-                else
-                {
-                    cmdText += "\"IsZIP\" = ?,";
-                    ps.Add(new OleDbParameter("IsZIP", DBNull.Value));
-                }
-                if (entity.QYBZ != null)
-                {
-                    cmdText += "QYBZ = ?,";
-                    ps.Add(new OleDbParameter("QYBZ", entity.QYBZ));
-                }
-                else
-                {
-                    cmdText += "QYBZ = ?,";
-                    ps.Add(new OleDbParameter("QYBZ", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.MD5))
-                {
-                    cmdText += "MD5 = ?,";
-                    ps.Add(new OleDbParameter("MD5", entity.MD5));
-                }
-                else
-                {
-                    cmdText += "MD5 = ?,";
-                    ps.Add(new OleDbParameter("MD5", DBNull.Value));
+                    ps.Add(new OleDbParameter(column.Name, column.Value ?? DBNull.Value));
                 }
                 // Eight assignments (BBLJ through MD5, apart from BBH) are always appended, so a
                 // trailing comma is always there to remove.
@@ -396,6 +256,43 @@
         }
 
         /// <summary>
+        /// Lists every column that insert and update can write, in statement order, with the
+        /// entity's value or null when the field is unset.
+        /// </summary>
+        private static List<WriteColumn> GetWriteColumns(US_RJBBMX2Entity entity)
+        {
+            List<WriteColumn> columns = new List<WriteColumn>();
+            columns.Add(new WriteColumn("ZJ", NullIfEmpty(entity.ZJ)));
+            columns.Add(new WriteColumn("BBLJ", NullIfEmpty(entity.BBLJ)));
+            columns.Add(new WriteColumn("BBH", entity.BBH));
+            columns.Add(new WriteColumn("BBWJM", NullIfEmpty(entity.BBWJM)));
+            columns.Add(new WriteColumn("GXSJ", FormatGXSJ(entity.GXSJ)) { Marker = GXSJMarker });
+            columns.Add(new WriteColumn("GXR", NullIfEmpty(entity.GXR)));
+            columns.Add(new WriteColumn("KHDWJLJ", NullIfEmpty(entity.KHDWJLJ)));
+            // Quoted to keep the exact case of IsZIP, the same as in the filter statement.
+            columns.Add(new WriteColumn("IsZIP", entity.IsZIP) { SqlName = "\"IsZIP\"" });
+            columns.Add(new WriteColumn("QYBZ", entity.QYBZ));
+            columns.Add(new WriteColumn("MD5", NullIfEmpty(entity.MD5)));
+            return columns;
+        }
+
+        /// <summary>
+        /// Formats a date as the text GXSJMarker reads, to the second. Null and DateTime.MinValue
+        /// both count as unset and give null.
+        /// </summary>
+        private static string FormatGXSJ(DateTime? gxsj)
+        {
+            if (gxsj == null || gxsj == DateTime.MinValue)
+                return null;
+            return gxsj.Value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Deletes the row with the given ZJ and returns the int from ExecuteCompilation.
         /// </summary>
         public int DeleteUS_RJBBMX2(string deleteGUID)
